E_OptionAccessType names the directions an answer option can travel, but no movement accepts one: an option can only rise, slide to local x 0, go to a world position, and leave downwards. Let OptionAccess and OptionQuit also take a direction. Entry should always travel the named way, whichever side the scene places the option on: 380 units vertically, or to local x 0 sideways. Exit should leave past the named side, with the sideways end point adjustable in the Inspector. None should move nothing and run the callback at once. Existing calls must behave as they do today.

E_OptionAccessType lists None, Up, Down, Left and its counterpart Right, each but None commented as a way of travelling, yet nothing that moves the option takes one. The header describes the whole repertoire: entry rises 380 units, slides to local x 0 or goes to a world position, and exit slides down to local y -650. The vocabulary for directions is there, but a caller who wants an option to drop in from above or leave to the left has no call for it.

The exit is the tightest limit. OptionQuit takes only a callback and tweens local y to a literal -650f, so every option leaves through the bottom. A caller could write its own tween on the transform, but then the timing, the linear ease and the callback handling would live in two places. This component is the right home for it.

I keep the names OptionAccess and OptionQuit and give each an overload whose first parameter is the enum. The existing signatures remain, so a call passing a Vector3, a lambda or nothing still binds as before; an enum argument converts to none of those. OptionQuit without a direction becomes a call with Down, which works out to -1 times 650, the same end point over the same _quitTime with the same ease.

For entry, the question is where a directional movement begins. The comment on startPos says the scene position defines the off-screen start, and I want to hold on to that rather than invent fresh start coordinates. But a raw startPos does not guarantee a direction. An option laid out at local x -900 that heads for x 0 travels right, and calling that Left would be wrong.

So I mirror the start across local 0 on the axis of travel when needed. Right begins at minus the absolute start x and Left at plus it; both end at local x 0. Up begins at minus the absolute start y and Down at plus it, and each covers 380 units. The coordinate on the other axis comes straight from startPos. The comment on startPos has to mention this, since it currently promises that every entry begins exactly there.

Take an option captured at (-900, -600, 0). The existing rise adds 380 to y and ends at (-900, -220, 0), and it still does once the number has a name. With the new overload, Up gives that same path, because the start is already below zero. Down begins at (-900, 600, 0) and ends at (-900, 220, 0). Right runs from (-900, -600, 0) to (0, -600, 0), and Left runs from (900, -600, 0) to the same end.

For exit, suppose an option rests at (0, -220, 0). Today the only outcome is y -650 with x untouched. Afterwards OptionQuit with no direction, or with Down, still ends at (0, -650, 0), Up ends at (0, 650, 0), and Left ends at (-1200, -220, 0). I tween only the axis of the exit, as DOLocalMoveY does now, so the option does not drift on the other axis while it leaves.

The vertical limit can simply reuse 650 with either sign. Nothing in the present numbers tells me how wide the canvas is, though, so a sideways limit is a judgement. I choose 1200 as a default and make it a serialized field, because a wide option or a wide canvas may need more. The other distances stay constants, since their values are already settled.

None needs a defined meaning as well. Reading it as no movement, I leave the position alone and run the callback immediately, before the call returns. Dropping the callback would be worse, because a caller that chains its next step from it would stall. A value outside the enum falls through the direction lookup to a zero vector and gets the same treatment, which is harmless.

The lookup from enum to unit vector goes into one small private method, so entry and exit cannot disagree about what Left means. I also want the directional entry to share the tween of the existing local entry instead of carrying another copy of the ease and completion handling. Moving that tween into a private method that takes a target and a callback does this, and the rising entry passes its computed target to it. The world-space entry uses a different tween, so I leave its body alone and only correct its summary, which says that exit is always downwards.

Some limits remain. An option laid out at local x 0 has no side to enter from, so Left and Right play their full duration without visible travel; such an option needs a sideways scene position. Likewise, Down rests at the mirrored height, not at the height where Up rests, which is what mirroring implies but worth knowing when laying out a scene. ResetPos is described as putting the option back at its start, and I read that as the scene position, not the mirrored one, which seems right.

I deliberately do not make a new movement stop one already running. Neither the local entry nor the exit kills earlier tweens at present, and doing so would suppress callbacks that existing callers may be waiting for. The directional versions follow the same rule, and a caller that interrupts a slide can use ResetPos first.

A play mode test should wait for Start, then check begin and end positions for all four directions with starts on both sides of zero, since the mirroring is where a sign slip would hide. It should also pin down that OptionQuit without a direction still ends at local y -650 with x unchanged, that each directional callback runs once on completion, that ResetPos during a directional exit keeps the callback from running, and that None leaves the position alone and calls back before returning.

@@ -1,9 +1,10 @@
 /*
  * Moves an answer option on and off screen with DOTween, starting from the local position captured
- * in Start. Entry either rises 380 units, slides to local x 0, or moves to a given world position,
- * all over 0.7 s. Exit slides down to local y -650 over 0.5 s. ResetPos stops running tweens and
- * puts the option back at its start. The callback passed to each movement runs when the tween
- * completes.
+ * in Start. Entry rises 380 units, slides to local x 0, moves to a given world position, or comes
+ * in along a given E_OptionAccessType direction, all over 0.7 s. Exit slides down to local y -650,
+ * or off the side a given direction names, over 0.5 s. ResetPos stops running tweens and puts the
+ * option back at its start. The callback passed to each movement runs when the tween completes, or
+ * at once when the direction is None.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,7 +15,7 @@
 /// </summary>
 public enum E_OptionAccessType
 {
-    None,           //无
+    None,           //无（不移动，直接执行回调）
     Up,             //往上走
     Down,           //往下走
     Left,           //往左走
@@ -28,11 +29,15 @@
 {
     /// <summary>
     /// Captured in Start; every entry begins from here, so the scene position of the object defines
-    /// the off-screen start.
+    /// the off-screen start. Entry by direction may mirror it to the opposite side of local 0.
     /// </summary>
     private Vector3 startPos;               //启动初始位置
     private float _accessTime;              //直接生成的时间
     private float _quitTime;                //直接下去的时间
+
+    private const float _accessDistanceY = 380f;            //上下进入的移动距离
+    private const float _quitLimitY = 650f;                 //上下退出的终点（本地坐标）
+    [SerializeField] private float _quitLimitX = 1200f;     //左右退出的终点（本地坐标），需超出画布边缘
 
     private bool _inited;
 
@@ -80,11 +85,69 @@
         }
         else
         {
-            firstTargetPos.y += 380f;
+            firstTargetPos.y += _accessDistanceY;
         };
 
         //选项逐渐上升
-        transform.DOLocalMove(firstTargetPos, _accessTime)
+        AccessLocal(firstTargetPos, callback);
+    }
+
+    /// <summary>
+    /// 选项进入 注：按指定方向进入，方向指选项移动的方向
+    /// </summary>
+    public void OptionAccess(E_OptionAccessType accessType, UnityAction callback = null)
+    {
+        Vector3 dir = GetDirection(accessType);
+        if (dir == Vector3.zero)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
+
+        // The start is mirrored across local 0 where needed, so the option always travels the way
+        // accessType names, whichever side the scene places it on.
+        Vector3 beginPos = startPos;
+        Vector3 targetPos;
+        if (dir.x != 0)
+        {
+            beginPos.x = -dir.x * Mathf.Abs(startPos.x);
+            targetPos = beginPos;
+            targetPos.x = 0;
+        }
+        else
+        {
+            beginPos.y = -dir.y * Mathf.Abs(startPos.y);
+            targetPos = beginPos + dir * _accessDistanceY;
+        }
+
+        transform.localPosition = beginPos;
+        AccessLocal(targetPos, callback);
+    }
+
+    /// <summary>
+    /// 方向类型对应的单位向量，None 为零向量
+    /// </summary>
+    private Vector3 GetDirection(E_OptionAccessType type)
+    {
+        switch (type)
+        {
+            case E_OptionAccessType.Up: return Vector3.up;
+            case E_OptionAccessType.Down: return Vector3.down;
+            case E_OptionAccessType.Left: return Vector3.left;
+            case E_OptionAccessType.Right: return Vector3.right;
+            default: return Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// 从当前位置移动到本地坐标目标点
+    /// </summary>
+    private void AccessLocal(Vector3 targetPos, UnityAction callback)
+    {
+        transform.DOLocalMove(targetPos, _accessTime)
             .SetEase(Ease.Linear)
             .OnComplete(() =>
             {
@@ -96,7 +159,7 @@
     }
 
     /// <summary>
-    /// 选项进入 注：从屏外左侧弹出，退出方式统一为下面滑出
+    /// 选项进入 注：从屏外左侧弹出，退出方式默认为下面滑出
     /// </summary>
     public void OptionAccess(Vector3 targetPos, UnityAction callback = null)
     {
@@ -116,17 +179,38 @@
     }
 
     /// <summary>
-    /// 选项退出 注：统一为下面滑出
+    /// 选项退出 注：默认为下面滑出
     /// </summary>
     public void OptionQuit(UnityAction callback = null)
     {
-        //选项逐渐下降
-        transform.DOLocalMoveY(-650f, _quitTime)
-            .SetEase(Ease.Linear)
+        OptionQuit(E_OptionAccessType.Down, callback);
+    }
+
+    /// <summary>
+    /// 选项退出 注：按指定方向滑出
+    /// </summary>
+    public void OptionQuit(E_OptionAccessType quitType, UnityAction callback = null)
+    {
+        Vector3 dir = GetDirection(quitType);
+        if (dir == Vector3.zero)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
+
+        // Only the axis of the exit is tweened; the other coordinates stay as they are.
+        Tween quitTween = dir.x != 0
+            ? transform.DOLocalMoveX(dir.x * _quitLimitX, _quitTime)
+            : transform.DOLocalMoveY(dir.y * _quitLimitY, _quitTime);
+
+        quitTween.SetEase(Ease.Linear)
             .OnComplete(() =>
             {
-                // The callback runs only after the option reaches local y -650; a ResetPos during
-                // the slide keeps it from running.
+                // The callback runs only after the option reaches the end of the slide; a ResetPos
+                // during the slide keeps it from running.
                 if (callback != null)
                 {
                     callback();
